The end-to-end tests check that leaving the app and starting it again restores its state, but only for two plain z(x,y) functions set directly in code, a few alphas, the X range, the calculator mode and the paused rotation. Parametric and spherical surfaces typed in the editor, functions saved to or deleted from the library, and a fixed Z range are never carried across a restart. The calculator's value table is checked only in its first row. These should be covered so that a user's work is known to survive leaving the app.

The one test that covers a restart, LeavingSavesAndNextStartRestores, builds its state by assigning Function objects to CurrentFunctionF and CurrentFunctionG, both made from z(x,y) text in degrees. It then changes alphas, sets Settings.Current.RangeX, sets the calculator mode and pauses the rotation. After that it fetches the private Platform field of Game by reflection and sets IsActive to true and then to false. A second GameRun with keepSettings: true then checks that every value came back. This is the only place that ties leaving to restoring, and everything it restores is either a plain z surface or a number.

Several kinds of state that a user builds through the screens are missing from that check. A parametric surface has separate x, y and z parts in u and v, and a spherical one has a radius and angle slots. If saving wrote out only a single z string, or if restoring rebuilt every function as a z(x,y) surface, the existing restart test would still pass. Those surfaces are plotted and read in ParametricAndSphericalSurfacesArePlotted, but that test never leaves the app.

The library of saved functions has the same gap. SaveAddsTheCurrentFunctionUnderTheGivenName and OpenListsLoadsAndDeletesSavedFunctions both stay inside one run. They prove that Settings.Current.Functions changes in memory, not that the change reaches the next start. The Auto Z switch and the Z bar are in the same position: OptionsPanelChangesThePlot turns Auto Z off and moves RangeZ, but only RangeX is carried across a restart.

To cover all of these, I first need the restart itself in a reusable form. Copying the reflection block into four more tests would spread the Platform and IsActive details everywhere. I want a private static helper that makes the window lose focus, holding exactly the lines the current test has: the field lookup, then IsActive set to true and then to false. The existing test calls it in place of its inline block and keeps the comment about the window losing focus. On top of that helper goes a second one that wraps GameThread.Run. It runs a first GameRun with a callback, leaves it, disposes it, and starts a second GameRun with keepSettings: true that gets its own callback. Each new restart test then reads as two lambdas: what the user does, and what must be true after the next start.

I leave the existing restart test in its two-using-block form rather than rewriting it onto the new helper. Its checks stay exactly as they are, and the only changes to it are the leave call and one moved comment. Rewriting it would touch many lines for no gain in coverage.

Deleting a function needs the row-picking code that is now a local Action<string> named open inside the open-and-delete test. That lambda closes over a list and a row height computed in the test. I want to lift it into a static helper that takes the run and the name. The helper fetches the ListBox from the FunctionsView on the GraphScreen and reads RowHeight by reflection, as before. It then presses OPEN, waits until the list holds every saved function, waits ten frames, taps the middle of the row, asserts that the row is selected, and returns the list. The open-and-delete test keeps its own list variable for its DoesNotContain check and calls the helper where it called open, so its checks do not change. The comments about the row height and the background filling move with the code, so they stay true.

The new tests are as follows. The parametric restore test types the same keys as the plotting test: u, then v, then u·v. It waits for the graph and then restarts. The second run waits until graph F is visible and asserts three things: that the type is still FunctionType.Parametric, that X, Y and Z at (1, 2) are 1, 2 and 2, and that the maximum Z lies between 19.7 and 19.8. That range is 2π·π = 2π² ≈ 19.74 over the u and v ranges the existing test states. If the function came back as a z(x,y) surface, the type assertion would fail first, and the three-part evaluation would not give (1, 2, 2).

The spherical restore test enters radius 2 and taps both "(u,v)" radio buttons in turn, as the plotting test does. After the restart it checks the spherical type, X at (0, π/2) and Y at (π/2, π/2) both equal to 2 within four places, and a maximum Z between 1.99 and 2.

The library test saves the current surface under "Kept" through the Console.In stand-in and restores Console.In in a finally, the way the save test already does. It picks DNA, deletes it and cancels. After the restart it reads "Kept" back with the default text sin(x)+cos(y) and confirms that DNA is not in Settings.Current.Functions. Then it opens the list and checks the same two facts on list.Items, since the list is what the user actually sees. An edge case is that the list fills in the background, so the same wait used elsewhere is needed before the items are read.

The Z-range test presses AUTO Z-AXIS, which is on at start according to the options test, and slides the Z bar to 0.45. It waits for the graph to span RangeZ and stores that value in a double captured outside both lambdas. A double holds an int or float RangeZ exactly, so the later comparison is exact. It asserts that the stored value differs from 10, because otherwise a restart that fell back to the fixed default would look the same. The second run asserts that AutoRange is false and that RangeZ equals the stored value, and it waits until graph F's maximum Z equals it. A method body is needed here instead of an expression body, because the captured variable must be declared before the Restart call.

One gap inside a single run is also worth closing. The calculator test waits only for the first row's third cell and compares only row 0, which for x + y is "-5.00", "-5.00", "-10.000". A table that filled only its first row, or wrote every row with the first pair, would pass. With 121 rows from -5 to 5 in both directions, row 60 is x = 0, y = 0 whichever axis runs inner, so it must read "0.00", "0.00", "0.000". Row 120 is x = 5, y = 5 and must read "5.00", "5.00", "10.000". Because the comment says the values are filled in after the rows, the wait has to require a value in rows 0, 60 and 120 before any of them is compared.

In the restart test, the comment "The third slot was never set, so it stays empty after the restore." sits above the RotationState assertion, where it describes nothing. I move it above Assert.Null(g.CurrentFunctionH), the line it explains.

All the new tests rest on the same assumption as the existing one: a new GameRun without keepSettings starts from fresh settings, and the sample functions Sphere and DNA are present at start, as the open-and-delete test already relies on. What the tests pin down is that each kind of user-made state has the same value, type and plot after the next start as before leaving.

@@ -63,6 +63,54 @@
     static TrackBar BarBy(Control root, string label) =>
         Caption(root, label).Parent.Children.OfType<TrackBar>().Single();
 
+    /// <summary>
+    /// Makes the window lose focus the way leaving the app does: the platform's IsActive is set
+    /// true and then false.
+    /// </summary>
+    static void Leave(GameRun run)
+    {
+        object platform = typeof(Game).GetField("Platform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(run.Game);
+        var active = platform.GetType().GetProperty("IsActive");
+        active.SetValue(platform, true);
+        active.SetValue(platform, false);
+    }
+
+    /// <summary>
+    /// Runs a first game without kept settings, leaves it, and then starts a second game that
+    /// keeps the settings the first one left behind.
+    /// </summary>
+    static void Restart(Action<GameRun> first, Action<GameRun> second) => GameThread.Run(() =>
+    {
+        using (var run = new GameRun())
+        {
+            first(run);
+            Leave(run);
+        }
+        using (var run = new GameRun(keepSettings: true))
+        {
+            second(run);
+        }
+    });
+
+    /// <summary>
+    /// Opens the list of saved functions and taps the row with the given name. RowHeight is read
+    /// by reflection so that the tap hits the middle of the named row: top + (index + 0.5) × row
+    /// height.
+    /// </summary>
+    static ListBox Pick(GameRun run, string name)
+    {
+        var list = Get<ListBox>(Get<FunctionsView>(run.Screen<GraphScreen>(), "functionsView"), "listBox");
+        float row = (float)typeof(ListBox).GetProperty("RowHeight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(list);
+        run.Keys("OPEN");
+        // The list is filled in the background, so the wait lasts until it holds every saved
+        // function, and the ten frames let the view settle before the tap.
+        run.Until(() => list.Items.Count == Settings.Current.Functions.Count);
+        run.Frames(10);
+        run.Tap(new Vector2(Center(list).X, list.GetAbsoluteTop() + (list.Items.IndexOf(name) + 0.5f) * row));
+        Assert.Equal(name, list.SelectedItem);
+        return list;
+    }
+
     [Fact]
     public void StartShowsDefaultSurfaceRotating() => Play(run =>
     {
@@ -182,6 +230,46 @@
     });
 
     [Fact]
+    public void ParametricSurfaceIsRestoredAfterLeaving() => Restart(run =>
+    {
+        var g = run.Game;
+        run.Keys("FUNCTION", "PARAM.", "u", "y(u,v)", "v", "z(u,v)", "u", "*", "v", "=");
+        run.Until(() => g.CurrentScreen is GraphScreen && run.Graph('F').Visible);
+        Assert.Equal(FunctionType.Parametric, g.CurrentFunctionF.GetFnType());
+    }, run =>
+    {
+        var g = run.Game;
+        // The restored function is still parametric, not a z(x,y) surface made from one of its
+        // parts: (1, 2) still gives (1, 2, 2), and the mesh reaches the same 2π² of u·v.
+        run.Until(() => run.Graph('F').Visible);
+        Assert.Equal(FunctionType.Parametric, g.CurrentFunctionF.GetFnType());
+        Assert.Equal(new[] { 1f, 2f, 2f }, new[] { g.CurrentFunctionF.X(1, 2), g.CurrentFunctionF.Y(1, 2), g.CurrentFunctionF.Z(1, 2) });
+        Assert.InRange(run.Graph('F').GetMaxZ(), 19.7f, 19.8f);
+    });
+
+    [Fact]
+    public void SphericalSurfaceIsRestoredAfterLeaving() => Restart(run =>
+    {
+        var g = run.Game;
+        run.Keys("FUNCTION", "SPHERE", "2");
+        var slots = All(g.CurrentScreen).OfType<RadioButton>().Where(r => r.Text == "(u,v)").ToArray();
+        run.Tap(slots[0]);
+        run.Keys("u");
+        run.Tap(slots[1]);
+        run.Keys("v", "=");
+        run.Until(() => g.CurrentScreen is GraphScreen && run.Graph('F').Visible);
+    }, run =>
+    {
+        // The radius of 2 comes back with the angles: 2 on the x axis and on the y axis.
+        run.Until(() => run.Graph('F').Visible);
+        var sphere = run.Game.CurrentFunctionF;
+        Assert.Equal(FunctionType.Spherical, sphere.GetFnType());
+        Assert.Equal(2f, sphere.X(0, MathHelper.PiOver2), 4);
+        Assert.Equal(2f, sphere.Y(MathHelper.PiOver2, MathHelper.PiOver2), 4);
+        Assert.InRange(run.Graph('F').GetMaxZ(), 1.99f, 2f);
+    });
+
+    [Fact]
     public void CalculatorShowsValueTableAndAngleUnits() => Play(run =>
     {
         var screen = run.Screen<FunctionScreen>();
@@ -195,9 +283,12 @@
         run.Keys("AC", "x", "+", "y", "=");
         var table = Get<DataGrid>(screen, "dataGridResults");
         // 121 = 11 × 11 rows, with x and y running from -5 to 5. The values are filled in after
-        // the rows, so the wait also needs a value in the first row.
-        run.Until(() => table.Items.Count == 121 && table.Items[0].Cells[2] != null);
+        // the rows, so the wait also needs a value in the first, middle and last rows.
+        run.Until(() => table.Items.Count == 121 && new[] { 0, 60, 120 }.All(i => table.Items[i].Cells[2] != null));
         Assert.Equal(new[] { "-5.00", "-5.00", "-10.000" }, table.Items[0].Cells);
+        // Row 60 is the centre of the grid, x = y = 0, and the last row is x = y = 5.
+        Assert.Equal(new[] { "0.00", "0.00", "0.000" }, table.Items[60].Cells);
+        Assert.Equal(new[] { "5.00", "5.00", "10.000" }, table.Items[120].Cells);
         Ok(run);
 
         // sin 90 is 1 in degrees, sin(90) in radians, and in grads 90/400 of a full turn, which is
@@ -244,21 +335,8 @@
         var g = run.Game;
         var screen = run.Screen<GraphScreen>();
         var list = Get<ListBox>(Get<FunctionsView>(screen, "functionsView"), "listBox");
-        // RowHeight is read by reflection so that the tap hits the middle of the named row: top +
-        // (index + 0.5) × row height.
-        float row = (float)typeof(ListBox).GetProperty("RowHeight", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(list);
-        Action<string> open = name =>
-        {
-            run.Keys("OPEN");
-            // The list is filled in the background, so the wait lasts until it holds every saved
-            // function, and the ten frames let the view settle before the tap.
-            run.Until(() => list.Items.Count == Settings.Current.Functions.Count);
-            run.Frames(10);
-            run.Tap(new Vector2(Center(list).X, list.GetAbsoluteTop() + (list.Items.IndexOf(name) + 0.5f) * row));
-            Assert.Equal(name, list.SelectedItem);
-        };
-
-        open("Sphere");
+
+        Pick(run, "Sphere");
         run.Keys("LOAD");
         // LOAD closes the list and makes the chosen function the f surface.
         Assert.False(screen.IsOpenViewEnabled);
@@ -266,7 +344,7 @@
         run.Until(() => run.Graph('F').Visible);
         Assert.Equal(FunctionType.Spherical, g.CurrentFunctionF.GetFnType());
 
-        open("DNA");
+        Pick(run, "DNA");
         // DEL removes the function both from the settings and from the list. After CANCEL the
         // loaded Sphere is still current.
         run.Keys("DEL");
@@ -293,6 +371,37 @@
         }
         // Saving stores the function on screen, which is still the default surface.
         Assert.Equal("sin(x)+cos(y)", Settings.Current.Functions.Single(f => f.Name == "My surface").GetZFnString());
+    });
+
+    [Fact]
+    public void SavedAndDeletedFunctionsOutliveARestart() => Restart(run =>
+    {
+        var stdin = Console.In;
+        Console.SetIn(new StringReader("Kept\n"));   // the text-entry stand-in reads a line
+        try
+        {
+            run.Keys("SAVE");
+            run.Until(() => Settings.Current.Functions.Any(f => f.Name == "Kept"));
+        }
+        finally
+        {
+            Console.SetIn(stdin);
+        }
+        Pick(run, "DNA");
+        run.Keys("DEL", "CANCEL");
+        Assert.DoesNotContain(Settings.Current.Functions, f => f.Name == "DNA");
+    }, run =>
+    {
+        // The next start reads the library back: the saved entry is there with its formula, and
+        // the deleted one stays gone, both in the settings and in the list the user opens.
+        Assert.Equal("sin(x)+cos(y)", Settings.Current.Functions.Single(f => f.Name == "Kept").GetZFnString());
+        Assert.DoesNotContain(Settings.Current.Functions, f => f.Name == "DNA");
+        var list = Get<ListBox>(Get<FunctionsView>(run.Screen<GraphScreen>(), "functionsView"), "listBox");
+        run.Keys("OPEN");
+        run.Until(() => list.Items.Count == Settings.Current.Functions.Count);
+        Assert.Contains("Kept", list.Items);
+        Assert.DoesNotContain("DNA", list.Items);
+        run.Keys("CANCEL");
     });
 
     [Fact]
@@ -356,6 +465,30 @@
     });
 
     [Fact]
+    public void FixedZRangeIsRestoredAfterLeaving()
+    {
+        double rangeZ = 0;
+        Restart(run =>
+        {
+            run.Keys("OPTIONS");
+            run.Frames(10);
+            var view = Get<OptionsView>(run.Screen<GraphScreen>(), "optionsView");
+            // Auto Z is on at start, so this press turns it off; the Z bar then sets a range
+            // other than the fixed 10, so a fallback to 10 after the restart would show.
+            run.Keys("AUTO Z-AXIS");
+            Slide(run, BarBy(view, "Z"), 0.45f);
+            run.Until(() => run.Graph('F').Visible && run.Graph('F').GetMaxZ() == Settings.Current.RangeZ);
+            rangeZ = Settings.Current.RangeZ;
+            Assert.NotEqual(10, rangeZ);
+        }, run =>
+        {
+            Assert.False(Settings.Current.AutoRange);
+            Assert.Equal(rangeZ, Settings.Current.RangeZ);
+            run.Until(() => run.Graph('F').Visible && run.Graph('F').GetMaxZ() == Settings.Current.RangeZ);
+        });
+    }
+
+    [Fact]
     public void InfoPanelReachesStoreAndMail() => Play(run =>
     {
         var stdout = Console.Out;
@@ -396,11 +529,7 @@
             // second run.
             run.Tap(Key(g.CurrentScreen, ">"));
             // the window loses focus: the platform's IsActive turns false
-            object platform = typeof(Game).GetField("Platform", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(g);
-            var active = platform.GetType().GetProperty("IsActive");
-            // The platform is set active and then inactive.
-            active.SetValue(platform, true);
-            active.SetValue(platform, false);
+            Leave(run);
         }
 
         using (var run = new GameRun(keepSettings: true))
@@ -408,12 +537,12 @@
             var g = run.Game;
             Assert.Equal("x*y", g.CurrentFunctionF.GetZFnString());
             Assert.Equal("x-y", g.CurrentFunctionG.GetZFnString());
+            // The third slot was never set, so it stays empty after the restore.
             Assert.Null(g.CurrentFunctionH);
             Assert.Equal(new[] { 0.5f, 0.2f, 0.1f }, new[] { g.SolidAlphaF, g.WireAlphaG, g.CaptionAlpha });
             Assert.Equal(100f, run.Graph('F').GetMaxX());
             Assert.Equal(AppMode.Calculate, run.Screen<FunctionScreen>().Mode);
             Assert.Equal(AngleMeasurement.Degree, run.Screen<FunctionScreen>().AngleMeasurement);
-            // The third slot was never set, so it stays empty after the restore.
             Assert.Equal(RotationState.Paused, g.RotationState);
         }
     });
